The licence summary is meant to be read as a table, but its columns only line up while every value fits a fixed width. One long chart name, usage, period or expiry text pushes the rest of that line to the right, and a long price does the same beside options that have no price at all. The summary should stay aligned for whatever values the options hold, with and without prices, and no text may be cut. Summaries whose values already fit should keep their present layout, and the filtered report should not change.

FormatSummary builds each line on its own. It pads the name, the usage and the period text to 8 characters and the expiry text to 12, puts the same separator between them, and ends with the title. PadRight never shortens a string, so a value longer than its number simply comes out at its own length. The present comment on the period text says as much: shorter values align, longer text is not cut.

The cause of the misalignment is therefore that no line knows anything about the others. Each option is formatted and appended straight away, so when a long name turns up in the third option the first two lines are already written with a narrower name column. No fixed number cures that. A larger one only moves the point at which the table breaks, and it also stretches every summary whose values are short.

Take two options named AA1234 and AA123456BC, printed without prices. Today the first name is padded to 8 characters and the second stays at 10, so the usage, period, expiry and title of the second line all sit two places further right. With a width taken from the data, both name cells are 10 wide and everything after them starts at the same offset in both lines.

The price column has the same fault and one more. A priced option gives FormattedRrp padded on the left to 8, followed by a resource text, while an option without a value for Rrp gives twelve blanks. Those two agree if the resource text is exactly four characters long and the formatted amount is no longer than 8. An amount such as 12,345.50 has nine characters, so with a four-character ending its cell is 13 wide next to a blank cell of 12, and the expiry column jumps by one.

So I need two passes: first collect the texts of every column, then write the lines once the widths are known. I want the width rule in one place rather than a set of separate maximum calculations, so a small private class holds the cells of one column, tracks the longest, and pads on request. FormatSummary then only decides which texts go into which column and in which order the columns appear.

I consider computing each width with a Max over the options before the existing loop. That is shorter at first sight, but it formats the period and the price twice, once to measure and once to print, and the two expressions have to stay identical for the table to hold. Storing the text that was measured removes that risk.

Truncating long values to the fixed width is the other obvious way to get straight columns. I reject it because a clipped chart name or price is worse than a crooked line: the reader can no longer tell two similar names apart, and a shortened amount is simply wrong. The task also rules out losing text.

The old numbers stay as minimums: 8 for name, usage and period, 12 for price and expiry. That is what keeps ordinary summaries as they are. If every name is at most 8 characters long, the name column is 8 wide as before, and the same holds for the other left-aligned columns. It also means a summary with a single option and no prices comes out the same whatever its lengths, because a lone long value already occupies exactly its own width today.

For prices I keep the left padding to 8 in front of the resource text and let the column align to the right on top of that. Since every priced cell ends in the same text, aligning the whole cell right also aligns the amounts. An option without a price contributes an empty string, which the column fills with blanks to whatever width the priced cells need. There is one corner to be aware of: if the resource text is shorter than four characters, priced cells gain leading blanks to reach 12. That is the width the blank cells already have, so it brings the two kinds of line together.

The two branches for priced and unpriced lines currently repeat the whole layout, differing only in the price cell, with a continue to keep them apart. With columns as objects that repetition has no purpose. The price column joins the list only when includePrices is true, between period and expiry, and one loop writes every line. Rrp is still read only when prices are wanted, so a caller who leaves them out triggers no price formatting.

The title stays outside the column scheme. It is the last thing on the line, and padding it would only add trailing blanks. It is appended as it is after the final separator, so a title that is null still yields an ordinary line, just as string concatenation does now. A null name, usage or expiry text fails today on the padding call, and it still fails with the same kind of exception when its length is taken; I do not want to hide such data inside a formatting change.

The empty-array check at the top remains in front of everything, so that case still returns its single message and never reaches the columns. On the calling side, I know that the purchase view model builds a formatter and asks it for FormatReport. That method writes no padded columns and I leave its text alone. Whoever calls FormatSummary probably shows or saves the text for a person to read; it is still worth checking that nothing slices the lines at fixed offsets, because those offsets now move when a value is long.

One consequence I accept is that a single very long value widens its column for every option. That is the price of a straight table without cutting, and the title at the end of each line has no fixed position to lose. Width is counted in string characters, exactly as PadRight and PadLeft count it, so alignment still presumes a fixed-pitch font, as it does today. Holding the cells costs a handful of short strings per option, which is nothing for a list of this kind.

A test should pin down three things. First, options whose values all fit give a name cell of 8 and an expiry cell of 12, and with prices left out the line matches what the present padding gives. Second, a mix of short and long names, usages, periods and expiry texts puts the title at the same offset in every line, with each long value present in full. Third, with prices on, an option priced at nine characters or more and one without a price have their expiry text at the same offset, and the number and order of lines still follow the array.

@@ -4,6 +4,8 @@
  * sample charts from CreateSampleEntries; anywhere else it throws. ChartReportFormatter receives
  * an array of licence options once, through its constructor. It turns that array into either a
  * column-aligned summary or a filtered report, and the two methods share nothing but the array.
+ * Each summary column is as wide as its longest text, so the summary collects all texts before it
+ * writes the first line.
  * ChartCatalogView attaches shared resources before it builds its XAML content.
  */
 namespace Routing {
@@ -104,34 +106,73 @@
     
     internal class ChartReportFormatter {
         
+        /// <summary>
+        /// Narrowest width of the name, usage and period columns.
+        /// </summary>
+        private const int MinimumTextWidth = 8;
+        
+        /// <summary>
+        /// Narrowest width of the price column, including the text that follows the amount.
+        /// </summary>
+        private const int MinimumPriceWidth = 12;
+        
+        private const int MinimumExpiryWidth = 12;
+        
         private ChartLicenceOption[] options;
         
         public ChartReportFormatter(ChartLicenceOption[] options) {
             this.options = options;
         }
         
+        /// <summary>
+        /// Writes one line per option, in array order: name, usage, period, the price if asked for,
+        /// expiry and title. Every column but the title is padded to its longest text, and never
+        /// below its minimum width, so the columns line up on all lines and no text is cut.
+        /// </summary>
         public string FormatSummary(bool includePrices) {
             // An empty array gives a single resource message instead of an empty string; a null
             // array would make Any throw ArgumentNullException.
             if ((System.Linq.Enumerable.Any(options) == false)) {
                 return ResourceStrings.GetString(48921);
             }
+            SummaryColumn names = new SummaryColumn(MinimumTextWidth, false);
+            SummaryColumn usages = new SummaryColumn(MinimumTextWidth, false);
+            SummaryColumn periods = new SummaryColumn(MinimumTextWidth, false);
+            SummaryColumn prices = new SummaryColumn(MinimumPriceWidth, true);
+            SummaryColumn expiries = new SummaryColumn(MinimumExpiryWidth, false);
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             foreach (ChartLicenceOption period in options) {
-                // SelectedPeriod is cast to int, so the format receives its numeric value. Padding
-                // to 8 aligns the next column for shorter values, but longer text is not cut.
-                string periodText = string.Format(ResourceStrings.GetString(48988), ((int)(period.SelectedPeriod))).PadRight(8, ' ');
+                names.Add(period.Name);
+                usages.Add(period.Usage);
+                // SelectedPeriod is cast to int, so the format receives its numeric value.
+                periods.Add(string.Format(ResourceStrings.GetString(48988), ((int)(period.SelectedPeriod))));
                 if (includePrices) {
                     System.Nullable<decimal> rrp = period.Rrp;
-                    // When Rrp has no value, twelve blanks take the place of the price column, so
-                    // the expiry column still follows.
-                    string priceText = (rrp.HasValue) ? period.FormattedRrp.PadLeft(8) + ResourceStrings.GetString(49009) : string.Empty.PadLeft(12);
-                    result.AppendLine(period.Name.PadRight(8) + ResourceStrings.GetString(7748) + period.Usage.PadRight(8, ' ') + ResourceStrings.GetString(7748) + periodText + ResourceStrings.GetString(7748) + priceText + ResourceStrings.GetString(7748) + period.ExpiryString.PadRight(12, ' ') + ResourceStrings.GetString(7748) + period.Title);
-                    // Skips the price-less line below, so each option yields exactly one line
-                    // either way.
-                    continue;
+                    // When Rrp has no value, the empty cell is filled with blanks to the width of
+                    // the price column, so the expiry column still follows.
+                    string priceText = (rrp.HasValue) ? period.FormattedRrp.PadLeft(8) + ResourceStrings.GetString(49009) : string.Empty;
+                    prices.Add(priceText);
                 }
-                result.AppendLine(period.Name.PadRight(8) + ResourceStrings.GetString(7748) + period.Usage.PadRight(8, ' ') + ResourceStrings.GetString(7748) + periodText + ResourceStrings.GetString(7748) + period.ExpiryString.PadRight(12, ' ') + ResourceStrings.GetString(7748) + period.Title);
+                expiries.Add(period.ExpiryString);
+            }
+
+            // The order of this list is the order of the columns on each line.
+            System.Collections.Generic.List<SummaryColumn> columns = new System.Collections.Generic.List<SummaryColumn>() {
+                    names, 
+                    usages, 
+                    periods};
+            if (includePrices) {
+                columns.Add(prices);
+            }
+            columns.Add(expiries);
+
+            string separator = ResourceStrings.GetString(7748);
+            for (int row = 0; row < options.Length; row++) {
+                foreach (SummaryColumn column in columns) {
+                    result.Append(column.GetCell(row)).Append(separator);
+                }
+                // The title ends the line, so it needs no padding.
+                result.AppendLine(options[row].Title);
             }
 
             return result.ToString();
@@ -156,6 +197,36 @@
             }
             return result.ToString();
         }
+        
+        /// <summary>
+        /// Holds the texts of one summary column, one per option, and pads them to a common width.
+        /// </summary>
+        private class SummaryColumn {
+            
+            private readonly System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+            
+            private readonly bool alignRight;
+            
+            private int width;
+            
+            public SummaryColumn(int minimumWidth, bool alignRight) {
+                this.width = minimumWidth;
+                this.alignRight = alignRight;
+            }
+            
+            public void Add(string text) {
+                width = System.Math.Max(width, text.Length);
+                cells.Add(text);
+            }
+            
+            /// <summary>
+            /// Returns the padded text of one row. The width is final only once every row has been
+            /// added, so no cell should be read before that.
+            /// </summary>
+            public string GetCell(int row) {
+                return (alignRight) ? cells[row].PadLeft(width) : cells[row].PadRight(width);
+            }
+        }
     }
     
     public partial class ChartCatalogView : System.Windows.Controls.UserControl {
